Every occurrence of a keyword in the evaluated string counts towards the keyword total, so a long harmless text that repeats one common word can reach the attack threshold on repetition alone. Let whoever creates a keyword evaluator choose to have each keyword counted at most once per evaluated string. Evaluators created as they are today must keep counting every occurrence.

The loop in Evaluate calls result.AddKeywordFound(signature) for every WordMatch that passes the case check, and nothing there remembers that the same keyword has already been recorded. According to the header comment, Evaluate returns true once the keyword total reaches the threshold and a keyword of CRITICAL score or higher has matched. AddKeywordFound probably adds the keyword's score to that total, so one word repeated often enough supplies the whole total. For some rules this is reasonable, but for others the number of different keywords says more than the number of repeats, and the constructor offers no way to ask for that.

I add an optional constructor parameter, countKeywordsOnce, which defaults to false. SignatureEvaluator constructs this class with three arguments, and that call still compiles and still counts every occurrence. I prefer a constructor option to a new field on the keyword or the searcher settings, because those types probably mirror data sent by a server, and this is a choice about how matches are counted. Removing duplicates when the searcher is built would not help, because the repeats come from the input string and not from the keyword list.

The set of counted keywords is a local variable in Evaluate, so it starts empty for each string and parallel calls share nothing. It is only created when the option is on. The limit therefore applies per call: if a caller passes the same result object for two strings, a keyword found in both is still recorded twice. The position of the new check matters too. It has to come after the IsCaseSensitive comparison, otherwise an occurrence in the wrong case would mark the keyword as counted and hide a later correct one. Skipping a repeat does not lose the CRITICAL flag, because the first counted match of that keyword has already set MatchedHighConfidenceSignature.

Take the keyword "or", not case-sensitive, and the value "or OR or". Today AddKeywordFound runs three times; with the option on it runs once, and with the option off it still runs three times. For a case-sensitive keyword "Exec" and the value "exec Exec Exec", the first occurrence fails the ordinal comparison and the other two are recorded today. With the option on, only the second occurrence is recorded. A caller that turns the option on can therefore get false where repeats alone would have brought the total up to the threshold.

Tests should pin down both examples with the option on and off, and two different keywords in one string, which must both still count. They should also cover two Evaluate calls that share one result, where the keyword is recorded once per call. The header comment says that Evaluate writes each match into the result, so it needs a sentence about the new mode.

@@ -4,7 +4,8 @@
  * whose feature requirements fit the features the features evaluator reports, and builds the
  * searcher. Until then Evaluate returns false. Evaluate writes each match into the caller's result
  * and returns true once the result's keyword total reaches the threshold and a keyword of CRITICAL
- * score or higher has matched.
+ * score or higher has matched. An evaluator created with countKeywordsOnce writes only the first
+ * accepted match of each keyword per Evaluate call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,20 @@
         private readonly int _attackThreshold;
 
         private readonly IProtectFeaturesEvaluator _featuresEvaluator;
+        private readonly bool _countKeywordsOnce;
         private AhoCorasickStringSearcher _keywordsSearcher;
 
         public string Id { get; }
 
-        public KeywordEvaluator(string ruleId, int attackThreshold, IProtectFeaturesEvaluator featuresEvaluator)
+        // With countKeywordsOnce, repeats of a keyword within one evaluated string do not add to
+        // the result again. By default every occurrence counts.
+        public KeywordEvaluator(
+            string ruleId,
+            int attackThreshold,
+            IProtectFeaturesEvaluator featuresEvaluator,
+            bool countKeywordsOnce = false)
         {
+            _countKeywordsOnce = countKeywordsOnce;
             _ruleId = ruleId;
             // For example, rule "r1" gets the Id "r1-keywords".
             Id = ruleId + "-keywords";
@@ -83,6 +92,10 @@
                 return false;
             }
 
+            // Local to the call, so each evaluated string starts with no keyword counted. It stays
+            // null when every occurrence counts.
+            HashSet<KeywordSearcher> countedKeywords = _countKeywordsOnce ? new HashSet<KeywordSearcher>() : null;
+
             foreach (WordMatch wordMatch in _keywordsSearcher.Search(value))
             {
                 // Cancellation is checked at each match. A cancelled call returns false even if
@@ -100,6 +113,13 @@
                 // The searcher ignores case, so a case-sensitive keyword is checked again against
                 // the matched text with an ordinal comparison.
                 if (signature.IsCaseSensitive && string.CompareOrdinal(wordMatch.Word, signature.KeywordWord) != 0)
+                {
+                    continue;
+                }
+
+                // This comes after the case check, so an occurrence in the wrong case does not use
+                // up the keyword's single count.
+                if (countedKeywords != null && !countedKeywords.Add(signature))
                 {
                     continue;
                 }
